The client screen has three tabs, but the only way to move between them is to swipe the carousel. A tab cannot offer a "go to documents" style shortcut, and nothing exposes which position each tab occupies: the documents tab is a bare `2` in two places, and the titles rely on list order. Also, when a user cancels closing because documents have unsaved changes, the screen stays wherever it was, which may not be where those changes are. Views need direct, bindable tab switching. A cancelled close should bring the user to the documents tab.

The root view model owns three children in a fixed order: `ClientInfoViewModel`, `FormViewModel` and `DocumentsViewModel`. The class summary says the titles list and `IsNotDocumentsTab` both depend on that order. In practice the order is encoded twice. `IsNotDocumentsTab` compares `PageIndex` to the literal `2`. `Prepare` builds a plain `List<string>` of titles and looks them up by loop position. Nothing outside the class can ask which index is the documents tab. Nothing inside it can switch tabs except by assigning `PageIndex` directly, which only happens in `InitializeAsync`.

The missing piece is bindable commands that switch to a given tab. The one existing command, `OpenContextMenuCommand`, shows the pattern to follow: a `SafeCommand` built from an action and a can-execute predicate, exposed as `ISafeCommand`, with its can-execute state refreshed in `OnPageIndexChanged`. I add `ShowGeneralTabCommand`, `ShowFormTabCommand` and `ShowDocumentsTabCommand` the same way. A view can bind a button or a tab header to one of them. Each is disabled while its own tab is already selected. For the documents command I reuse `IsNotDocumentsTab` as the predicate, so the context menu command and the documents command stay exact opposites.

To stop the `2` from being repeated a third and fourth time, I introduce public constants for the three positions: `GeneralTabIndex`, `FormTabIndex` and `DocumentsTabIndex`. They are public so a platform view can compare against them instead of hard-coding numbers. The Android activity is typed on this view model, and its documents fragment names it as the host type, so those are the likely consumers. `IsNotDocumentsTab` keeps its name and meaning and now reads the constant. Its doc comment changes to name the constant instead of the literal.

The titles are the second place where the order is implicit. I turn the `List<string>` into a `Dictionary<int, string>` keyed by the same constants. The loop in `Prepare` still calls `titles[i]` for each child position, so the lookup syntax is unchanged. What changes is that a title is now tied to a named tab index instead of to its line in the initializer. For the current children the result is identical. With `i = 0` the loop adds `Strings.GeneralTitle`. With `i = 2` it adds `Strings.DocsText`, exactly as today. The comment above the loop claims titles are taken by child position. That is no longer precise, so I rewrite it to say each child needs an index constant and a matching title entry.

The actual switching goes through one private `SelectTab(int index)` helper rather than three lambdas that each assign `PageIndex`. The helper ignores an index outside `0..ChildViewModels.Count - 1` and ignores a request for the tab that is already showing. Only then does it assign `PageIndex`. I skip the assignment when nothing would change for a reason. `OnPageIndexChanged` executes every child's `InitializeCommand` once the children are shown (or always on iOS). A no-op assignment would at best do nothing and at worst re-run those initializers, depending on how the base setter compares values, which I would still have to check. Skipping it myself removes that dependency.

I considered a single parameterised command taking the index. The file only uses the parameterless `SafeCommand(Action, Func<bool>)` constructor, though, and I would rather not assume a generic variant exists in `RENRILIO.Commands`. Three named commands also give each one its own can-execute state, which a single parameterised command cannot express per tab.

Assigning `PageIndex` should run `OnPageIndexChanged` through the base carousel. `InitializeAsync` already relies on this: its comment says the page change itself drives child initialization. So a tab switch made by a command gets the same side effects as a swipe. `IsNotDocumentsTab` is raised, the command states refresh, and the children are initialized under the existing Android and iOS rule. In `OnPageIndexChanged` I add `RaiseCanExecuteChanged` calls for the three new commands next to the existing one for `OpenContextMenuCommand`. Without them, a button bound to `ShowDocumentsTabCommand` would stay enabled after the user swiped onto the documents tab.

The second visible behaviour concerns `CloseToViewModelAsync`. When `DocumentsViewModel.HasChanges` is true and the dialog result makes `canClose` false, the method currently just returns, leaving the user on whatever tab they were on. The unsaved work lives on the documents tab, so after a cancelled close I call `SelectTab(DocumentsTabIndex)` before returning.

Take the user on the general tab (`PageIndex` 0) with unsaved document changes who cancels the close. Today `PageIndex` stays 0 and `IsNotDocumentsTab` stays true. After the change `PageIndex` becomes 2, `IsNotDocumentsTab` turns false and `OpenContextMenuCommand` becomes executable. If the user was already on the documents tab, `SelectTab` does nothing and nothing is raised. When there are no changes, or the close is confirmed, that branch is never reached, and closing proceeds through `CloseToAsync` or `CloseAsync` as before. The comment above the check describes only when closing proceeds, so it stays accurate. I add a short comment in the cancelled branch explaining the jump.

On edge cases, the range check in `SelectTab` uses `ChildViewModels.Count`, so if a child is ever dropped the commands degrade to no-ops instead of producing an invalid page. I deliberately do not route `_initialPageIndex` in `InitializeAsync` through the helper. Its assignment has platform-specific sequencing, and clamping the incoming `InitialIndex` would change behaviour that callers of `Prepare` may depend on. On Android a command fired before `ShowInitialChildViewModelsAsync` finishes would change the page without initializing children. That is the same as a swipe would do today, and the buttons are realistically only reachable after the screen is shown.

The class summary also needs a small correction. It says the titles list and `IsNotDocumentsTab` depend on the order. After the change they depend on the index constants, which in turn must match the order of `ChildViewModels`. I reword it to say that.

Tests should cover several cases. Each command sets `PageIndex` to its constant. Each command's `CanExecute` is false on its own tab and true elsewhere, and flips after a page change. `CarouselTabsTitles` after `Prepare` still maps 0, 1 and 2 to the general, form and documents titles. With `HasChanges` true and a dialog result that cancels, `PageIndex` ends at `DocumentsTabIndex` and no navigation call is made. With `HasChanges` false the dialog is not shown and closing proceeds as before.

@@ -14,8 +14,9 @@
 namespace Assistant.ViewModel.Crm.ClientForm;
 
 /// <summary>
-/// Hosts three tabs in a fixed order: general info (0), form (1), documents (2). The titles list
-/// and IsNotDocumentsTab both depend on this order.
+/// Hosts three tabs in a fixed order: general info (0), form (1), documents (2). The titles list,
+/// IsNotDocumentsTab and the tab commands all use the tab index constants, which must match this
+/// order.
 /// </summary>
 public class ClientInfoRootViewModel :
     CarouselViewModel<ChildViewModel<
@@ -27,6 +28,21 @@
     private int _initialPageIndex;
     private readonly IDialog _dialog;
 
+    /// <summary>
+    /// Position of ClientInfoViewModel in ChildViewModels.
+    /// </summary>
+    public const int GeneralTabIndex = 0;
+
+    /// <summary>
+    /// Position of FormViewModel in ChildViewModels.
+    /// </summary>
+    public const int FormTabIndex = 1;
+
+    /// <summary>
+    /// Position of DocumentsViewModel in ChildViewModels.
+    /// </summary>
+    public const int DocumentsTabIndex = 2;
+
     public ClientInfoRootViewModel(
         IUserContext userContext,
         IClientFormManager clientFormManager,
@@ -72,6 +88,19 @@
         OpenContextMenuCommand = new SafeCommand(
             OpenContextMenu,
             () => !IsNotDocumentsTab);
+
+        // Each tab command is disabled while its own tab is already selected.
+        ShowGeneralTabCommand = new SafeCommand(
+            () => SelectTab(GeneralTabIndex),
+            () => PageIndex != GeneralTabIndex);
+
+        ShowFormTabCommand = new SafeCommand(
+            () => SelectTab(FormTabIndex),
+            () => PageIndex != FormTabIndex);
+
+        ShowDocumentsTabCommand = new SafeCommand(
+            () => SelectTab(DocumentsTabIndex),
+            () => IsNotDocumentsTab);
     }
 
     public ClientInfoViewModel ClientInfoViewModel { get; }
@@ -81,6 +110,12 @@
     public ClientDocumentsViewModel DocumentsViewModel { get; }
 
     public ISafeCommand OpenContextMenuCommand { get; }
+
+    public ISafeCommand ShowGeneralTabCommand { get; }
+
+    public ISafeCommand ShowFormTabCommand { get; }
+
+    public ISafeCommand ShowDocumentsTabCommand { get; }
 
     public ClientFormContextActionsViewModel ContextActionsViewModel { get; }
 
@@ -95,15 +130,15 @@
         _initialPageIndex = clientFormEventArgs.InitialIndex;
         FromViewModel = clientFormEventArgs.FromViewModel;
         CarouselTabsTitles = new Dictionary<int, string>();
-        var titles = new List<string>
-        {
-            Strings.GeneralTitle,
-            Strings.CrmFormTitle,
-            Strings.DocsText,
+        var titles = new Dictionary<int, string>
+        {
+            [GeneralTabIndex] = Strings.GeneralTitle,
+            [FormTabIndex] = Strings.CrmFormTitle,
+            [DocumentsTabIndex] = Strings.DocsText,
         };
 
-        // Titles are taken by child position, so each added child needs a matching entry in
-        // titles.
+        // Titles are looked up by the tab index constants, so each added child needs its own index
+        // constant and a matching entry in titles.
         for (var i = 0; i < ChildViewModels?.Count; i++)
         {
             ChildViewModels[i].Prepare(clientFormEventArgs);
@@ -112,9 +147,9 @@
     }
 
     /// <summary>
-    /// Index 2 is DocumentsViewModel in ChildViewModels.
-    /// </summary>
-    public bool IsNotDocumentsTab => PageIndex != 2;
+    /// DocumentsTabIndex is DocumentsViewModel in ChildViewModels.
+    /// </summary>
+    public bool IsNotDocumentsTab => PageIndex != DocumentsTabIndex;
 
     protected override Task CloseAsync() => CloseToViewModelAsync();
 
@@ -170,6 +205,9 @@
         // refreshed on every change.
         RaisePropertyChanged(nameof(IsNotDocumentsTab));
         OpenContextMenuCommand.RaiseCanExecuteChanged();
+        ShowGeneralTabCommand.RaiseCanExecuteChanged();
+        ShowFormTabCommand.RaiseCanExecuteChanged();
+        ShowDocumentsTabCommand.RaiseCanExecuteChanged();
 
         if (_isAndroidChildrenShowed || _deviceInfo.IsIos())
         {
@@ -190,6 +228,8 @@
 
         if (!canClose)
         {
+            // The unsaved changes live on the documents tab, so bring the user there.
+            SelectTab(DocumentsTabIndex);
             return;
         }
 
@@ -207,4 +247,18 @@
 
     private void OpenContextMenu() =>
         ContextActionsViewModel.CreateContextMenu(null);
+
+    /// <summary>
+    /// Switches the carousel to the given tab. Indexes outside ChildViewModels and the tab that is
+    /// already selected are ignored, so no page change is raised for them.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        if (index < 0 || index >= ChildViewModels.Count || PageIndex == index)
+        {
+            return;
+        }
+
+        PageIndex = index;
+    }
 }
